An enemy fleeing the light picks its spin direction once, when it starts hiding, from the side the light sector's shoot point is on. If the player then crosses to the other side, the enemy keeps spinning the old way, which is now towards the light.

Let designers opt in, per enemy, to having it reverse when that happens. It should react after a short adjustable delay and ignore tiny crossings within an adjustable distance. It must not turn while knocked by a force hit, once its spin has stopped, or after death. Enemies already placed must behave as today.

The direction of an escape is settled in one place today. GoHide starts with a sign of 1, flips it to -1 when the shoot point's x minus the enemy's x is below zero, then sets the rotater to Running with RotateSpeed times that sign. The sign is a local variable, so once the method ends only the rotater's speed reflects which way the enemy chose, and nothing checks later whether the choice has gone stale.

Update does not help either. Its one check on the move state here concerns ShockByLight, and the comment above it says GoHide sets Escape and so fires once per shock. An enemy that is already escaping therefore holds its first speed however the shoot point moves. For something meant to flee the light, that is a visible gap: the player only has to step across and the enemy spins towards them.

Take an enemy at x 5 with the shoot point at x 2. The difference is -3, the sign is -1 and the speed is -10 with the default RotateSpeed. Now the shoot point moves to x 8 while the enemy is still escaping. Under the present lines the speed stays at -10, although a fresh call to GoHide would have chosen 10. With the option on, the enemy notices the difference of 3, waits out its reaction time and goes to 10.

The simplest approach would be to call GoHide again every frame during the escape. I don't want that, because GoHide also plays "Fast" on the child animators, and repeating that each frame would probably restart or at least disturb the animation. A turn is only a change of spin, so I pull the two rotater assignments into a small SpinAway method that GoHide and the turn check share. The animation calls stay where they are.

The side test becomes a helper as well, so that the first choice and every later one follow the same rule. It keeps the strict comparison: an offset below zero gives -1, and anything else, including exactly zero, gives 1. GoHide still takes its first direction from the raw offset without any dead zone, because an enemy that starts to flee must go one way or the other. For every input, GoHide sets the same State and Speed as it does now.

To know whether the choice is stale I need to store it, so the current sign becomes a field. I give it a third value, 0, for when no escape spin is running. This is better than inferring the direction from the rotater's speed, since a RotateSpeed of zero or below would make that reading wrong, and it leaves the rotater as something this class only writes to in these lines.

The zero matters because of StopRotateHiding. It is scheduled with a delay, and one scheduled earlier can probably land after a new escape has begun, leaving the move state at Escape with the rotater idle. If the turn check looked only at the move state, it would set a stopped rotater running again while the children play "Normal". Clearing the sign in StopRotateHiding rules that out. Whether such a late stop should happen at all is a separate question, and I leave its timing alone.

Reversing the instant the offset changes sign would look poor. A shoot point hovering near the enemy's own x would make the spin flicker between two directions. Two settings deal with that. A dead zone of 0.5 means the shoot point has to be more than that distance past the enemy before the crossing counts, and a reaction time of 0.25 seconds means it has to stay there. With the enemy at x 5 spinning at -10, a shoot point at 5.3 is only 0.3 across and changes nothing.

The reaction time needs a pending flag and a due time. The first frame with a clear crossing sets both; later frames compare the current time with the due time. If the shoot point returns to its old side, or comes back inside the dead zone, the flag is cleared, so the next crossing waits the full time again. A crossing first seen at time 10.0 turns the enemy from 10.25 on. With a reaction time of zero the due time is already reached in that same frame, so the enemy turns at once.

Force hits need a decision. The existing comment on _isInForce says GoHide returns early while it is set, and a turn should respect the same pause: an enemy being knocked about should not choose a new direction. I clear the pending turn during the force rather than letting the clock run, so the enemy reacts from the moment it recovers instead of snapping round on the first free frame. The comment on that field has to mention this, since it currently speaks only of GoHide.

Death is the other case. The check asks HasDead before it does anything, so a dead enemy whose move state is still Escape cannot have its rotater set running again. I prefer that guard in the check itself to more resetting in the death handling, because it holds however the state was left. The move state has to be Escape too, so once the enemy is back in the dark, the spin that lingers until the delayed stop keeps its direction.

The option is off by default, and that is deliberate. The spin may well move the enemy itself, since it acts on a wrapper, and then its own x changes as it goes round. In such a setup the side can swap without the player moving at all, and an enemy that reversed on its own motion could end up rocking to and fro. That depends on how each enemy is laid out, so the designer should choose it. Existing enemies should pick up the false default and return from the check on its first condition.

The check sits right after base.Update, ahead of the shock check. The order does no harm, because the two act on different move states, and a GoHide later in the same frame takes its own fresh direction and clears any pending turn through SpinAway. The cost is one boolean test per frame for enemies without the option, and an offset lookup for those that are escaping with it on.

A test should pin down the plain case with the option off, where moving the shoot point from 2 to 8 leaves the speed at -10. With it on, the speed should stay at -10 just before the reaction time is up and be 10 after it. I would also cover a crossing of 0.3 that is ignored, a brief crossing that returns before the delay ends, a crossing made during a force hit that waits the full reaction time after recovery, and a call to StopRotateHiding during an escape, after which the rotater stays idle.

@@ -4,7 +4,8 @@
  * which spins the wrapper Rotater away from the light sector's shoot point and plays "Fast" on the
  * other child animators. Leaving the light schedules ResumeInTheDark; a later resume idles the
  * rotater and plays "Normal". A force hit blocks hiding until ResumeMovement, and death cancels
- * pending invokes and freezes the rotater and the animators.
+ * pending invokes and freezes the rotater and the animators. With TurnWhileHiding set, an escaping
+ * enemy also reverses its spin when the shoot point crosses to its other side.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     public float StopRotateDelayMin = 0.2f;
     public float StopRotateDelayMax = 0.8f;
     public float RotateSpeed = 10.0f;
+    /// <summary>
+    /// When true, an escaping enemy reverses its spin once the shoot point has crossed to its other
+    /// side. When false, the direction chosen by GoHide is kept for the whole escape.
+    /// </summary>
+    public bool TurnWhileHiding = false;
+    /// <summary>
+    /// Seconds the shoot point has to stay on the other side before the enemy turns.
+    /// </summary>
+    public float TurnReactTime = 0.25f;
+    /// <summary>
+    /// Horizontal distance the shoot point has to exceed on the other side to count as crossed.
+    /// </summary>
+    public float TurnDeadZone = 0.5f;
     public EMoveState MoveState;
     public GameObject ShockedDisp;
     public Rotater WrapRotater;
@@ -31,9 +45,20 @@
     private bool _stillInLight = false;
     /// <summary>
     /// True from a force bullet hit until ResumeMovement. While it is set, GoHide returns early, so
-    /// Update keeps retrying GoHide every frame and the enemy hides as soon as the force ends.
+    /// Update keeps retrying GoHide every frame and the enemy hides as soon as the force ends. A
+    /// pending turn is dropped as well, so its reaction time starts over after the force.
     /// </summary>
     private bool _isInForce;
+    /// <summary>
+    /// Direction of the running escape spin, 1 or -1. It is 0 before the first escape and after
+    /// StopRotateHiding.
+    /// </summary>
+    private int _hideSign = 0;
+    /// <summary>
+    /// True while the shoot point is on the other side and the reaction time is running.
+    /// </summary>
+    private bool _isTurnPending = false;
+    private float _startTurnTime;
 
     protected override void OnTriggerEnter2DDoOther(Collider2D collision)
     {
@@ -94,6 +119,9 @@
 
     public void StopRotateHiding()
     {
+        // Without a direction CheckTurnWhileHiding cannot start the stopped rotater again.
+        _hideSign = 0;
+        _isTurnPending = false;
         WrapRotater.State = Rotater.EState.Idle;
         WrapRotater.Speed = 0.0f;
         Simple2DAnimator[] ans = GetComponentsInChildren<Simple2DAnimator>();
@@ -140,22 +168,71 @@
                 }
                 ans[i].PlayAnimByName("Fast");
             }
-            int sign = 1;
-            // The sign comes from which side the shoot point is on. With the point at x 2 and the
-            // enemy at x 5, 2 - 5 is negative, so sign is -1 and Speed becomes -10 with the
-            // default RotateSpeed.
-            if (MonoSingleton<GamePlayCtrl>.Instance.LightSector.ShootAtPoint.transform.position.x - transform.position.x < 0.0f)
-            {
-                sign = -1;
-            }
-            WrapRotater.State = Rotater.EState.Running;
-            WrapRotater.Speed = RotateSpeed * sign;
+            SpinAway(GetHideSign(GetShootPointOffsetX()));
+        }
+    }
+
+    private float GetShootPointOffsetX()
+    {
+        return MonoSingleton<GamePlayCtrl>.Instance.LightSector.ShootAtPoint.transform.position.x - transform.position.x;
+    }
+
+    private int GetHideSign(float offsetX)
+    {
+        // The sign comes from which side the shoot point is on. With the point at x 2 and the
+        // enemy at x 5, 2 - 5 is negative, so sign is -1 and Speed becomes -10 with the
+        // default RotateSpeed.
+        if (offsetX < 0.0f)
+        {
+            return -1;
+        }
+        return 1;
+    }
+
+    private void SpinAway(int sign)
+    {
+        _hideSign = sign;
+        _isTurnPending = false;
+        WrapRotater.State = Rotater.EState.Running;
+        WrapRotater.Speed = RotateSpeed * sign;
+    }
+
+    private void CheckTurnWhileHiding()
+    {
+        if (TurnWhileHiding == false
+            || HasDead() == true
+            || MoveState != EMoveState.Escape
+            || _hideSign == 0)
+        {
+            return;
+        }
+        if (_isInForce == true)
+        {
+            _isTurnPending = false;
+            return;
+        }
+        float offsetX = GetShootPointOffsetX();
+        int sign = GetHideSign(offsetX);
+        if (sign == _hideSign || Mathf.Abs(offsetX) <= TurnDeadZone)
+        {
+            _isTurnPending = false;
+            return;
+        }
+        if (_isTurnPending == false)
+        {
+            _isTurnPending = true;
+            _startTurnTime = Time.time + TurnReactTime;
+        }
+        if (Time.time >= _startTurnTime)
+        {
+            SpinAway(sign);
         }
     }
 
     protected override void Update()
     {
         base.Update();
+        CheckTurnWhileHiding();
         // GoHide sets Escape, so this fires once per shock unless the force flag made GoHide
         // return early.
         if (MoveState == EMoveState.ShockByLight
